Before a train ticket is issued, only the passenger names are checked, and a name made only of spaces still counts as filled in. An adult with no identity number, two adults with the same identity number, or a phone number that is plainly wrong all go straight to the server. The server then charges the deposit or rejects the booking. We want every passenger checked before issuing. Each problem should be named under the passenger's label ("Dewasa 2", "Anak 1"…), and the first passenger with a problem should open for editing. Names, identity numbers and phones should be sent without surrounding spaces.

The issue handler guards the booking with one check: `Travelers.Any(x => string.IsNullOrEmpty(x.Name))`. If that is false, the body is built and posted. Nothing else about a traveller is looked at. The body shows what the server receives for each passenger: `name_n`, `type_n`, `identity_number_n`, `phone_n` and `seat_n`. The values are copied exactly as the traveller holds them, so an identity number or phone that is null, blank or padded with spaces goes out as it is.

That gap matters more here than on a plain form. Issuing charges the deposit, so a booking that fails on the server side costs the user a round trip, and one that succeeds with bad data leaves a ticket that is wrong. The alert the user gets today also tells them nothing useful. "Mohon lengkapi data semua penumpang" does not say which passenger is incomplete. With four passengers, the user has to open each one to find the gap.

I want a real pass over the travellers before the body is built. It collects one line per problem, prefixed with the passenger's label. The labels follow the scheme the page already uses: "Dewasa", "Anak" or "Bayi" plus a number that restarts per age group. As I understand the arrival code, it fills `Index` from zero within each age group, so the label is the group word plus `Index + 1`. The pass also remembers the first traveller that had any problem. After the alert, that traveller's filler opens right away, so the user lands on the passenger they need to fix.

The rules need care, because a rule the filler cannot satisfy would block every booking. Names must not be null or whitespace, which is the old rule tightened from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Adults must have an identity number, and no two adults may share one. Children and infants are not required to have one, and I do not check them for duplicates. Infants in particular commonly travel on a parent's identity number, and flagging that would be wrong. The phone stays optional, since the old code never required it and I cannot be sure every passenger is asked for one. If a phone is filled in, though, it must look like a phone number: an optional leading '+', then only ASCII digits, spaces or dashes, with between 8 and 15 digits in total.

I do not make seats mandatory. `seat_n` has always been sent even when `TrainSeatId` is empty, and the server probably assigns a seat in that case. Requiring a seat would change what a valid booking is, not just catch bad input, so it stays as it is.

Opening the filler from the issue path needs the same call that `OnTravelerClicked` makes: the modal push of a `NavigationPage` around `TrainTravelerFiller`, given the traveller, this view model and `Travelers.IndexOf(traveler)`. I pull that into a small method that returns the push's Task. The command handler awaits it, and the issue handler awaits it after the alert. I do not copy the push line. Both paths must hand the filler the same index, because `UpdateTravelerView` writes the saved copy back at that index. The returned Task needs `System.Threading.Tasks`, which the file does not import yet, so that import comes along.

Trimming belongs in the same change. A check that ignores surrounding spaces while the body still sends them would be inconsistent, so the name, the identity number and the phone are sent trimmed. The name is known to be non-empty once the checks pass, so `Name.Trim()` is safe. The identity number and phone can still be null for children, infants or passengers without a phone, so those use `?.Trim()`. A null value stays null in the dictionary, just as it does today. `type_n` and `seat_n` are untouched, and so are the keys and their numbering from 1.

Take two adults. The first has a name and identity number "1234567890123456". The second has the name "   " and the same identity number. Today `IsNullOrEmpty("   ")` is false, the guard passes, and the server gets `name_2` = "   " with `identity_number_1` and `identity_number_2` equal. With the new pass the alert reads "Mohon lengkapi data semua penumpang", a blank line, then "Dewasa 2: nama belum diisi" and "Dewasa 2: nomor identitas sama dengan Dewasa 1". When the user dismisses it, the filler for the second adult opens. Nothing is posted.

Now take one adult with the phone " 0812-3456-7890 " and an infant with no identity number. The phone holds 12 digits separated only by dashes, so it passes. The infant's missing number is allowed. The body gets `phone_1` = "0812-3456-7890" without the outer spaces, and `identity_number_2` stays null as before. If the adult's phone were "12345" instead, the alert would list "Dewasa 1: nomor telepon tidak valid", because five digits is below the minimum of eight.

A few edge cases need checking. The duplicate check compares trimmed values, so "123" and " 123 " count as the same number, which is right since both go out as "123". The first adult to use a number owns it, and every later adult with the same number is reported against that owner. The first invalid traveller is found in list order, which is adults, then children, then infants, matching the order of the listed problems. If the seat selector has just replaced `Travelers` with a new collection, the pass walks that new collection, and `IndexOf` finds the traveller in it, so the write-back still lands in the right row.

The alert text keeps the old sentence as its first line, so a user who only knew the old message still sees it. The title "KESALAHAN" and the button "OK" are unchanged. The busy flag, the loading title, the API call and the success navigation are all after the guard and are not affected. Nothing leaves the page until every rule passes.

I considered checking the travellers as they are saved in the filler instead. But the filler writes back through `UpdateTravelerView`, and a passenger that is never opened never gets checked there. Only the issue step sees all passengers at once, which the duplicate rule needs. The file comment describes the issue as flattening and posting, and the class comment as charging the deposit and opening the ticket. So the file comment is updated to say the travellers are checked first and that trimmed fields are sent, and the class comment is updated to say the travellers are checked. The issue method's summary gains a sentence on the same point.

Tests should pin down several things. A whitespace-only name is rejected. An adult without an identity number is rejected, while a child or infant without one is accepted. Two adults sharing a number produce the "sama dengan" line against the first adult's label. Phones with 7 and 16 digits are rejected and phones with 8 and 15 are accepted, with and without a leading '+' and dashes. Letters in a phone are rejected. An empty phone is accepted. For a booking that passes, the posted dictionary should hold trimmed name, identity and phone values, with the keys and `type_n` values the same as before.

@@ -3,8 +3,10 @@
  * chosen fares and the passenger counts. It sums the fares and creates one blank traveller per
  * passenger: adults first, then children, then infants. Travellers are edited in a modal
  * TrainTravelerFiller, which writes back through UpdateTravelerView. Seats come from
- * SeatSelectorPage, and the traveller list it returns replaces the current one. Issuing flattens
- * the query and the travellers into one string dictionary and posts it. On success it opens the
+ * SeatSelectorPage, and the traveller list it returns replaces the current one. Issuing first
+ * checks every traveller and, when something is wrong, lists each problem under the traveller's
+ * label and reopens the first traveller with a problem. Otherwise it flattens the query and the
+ * trimmed traveller fields into one string dictionary and posts it. On success it opens the
  * ticket detail page with the returned transaction id.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -31,7 +34,7 @@
     /// <summary>
     /// The booking summary: the chosen legs and their price, one traveller per passenger searched
     /// (each filled in on TrainTravelerFiller), the seats (SeatSelectorPage) and the issue, which
-    /// charges the deposit and opens the ticket.
+    /// checks the travellers, charges the deposit and opens the ticket.
     /// </summary>
     public class TrainSummaryPageViewModel : BindableBase, INavigatedAware
     {
@@ -80,9 +83,14 @@
 
         async void OnTravelerClicked(FlightTraveler traveler)
         {
+            await OpenTravelerFiller(traveler);
+        }
+
+        Task OpenTravelerFiller(FlightTraveler traveler)
+        {
             // Opened on the Xamarin modal stack instead of through Prism. It receives this view
             // model and the traveller's position so the filler can call UpdateTravelerView.
-            await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new TrainTravelerFiller(traveler, this, Travelers.IndexOf(traveler))));
+            return Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new TrainTravelerFiller(traveler, this, Travelers.IndexOf(traveler))));
         }
 
         public DelegateCommand SelectSeatAction =>
@@ -103,14 +111,18 @@
 
         /// <summary>
         /// Sends the query's keys (trip "O"/"R", dates yyyy-MM-dd, counts, selected ids) and per
-        /// passenger n (from 1) name_n, type_n, identity_number_n, phone_n and seat_n.
+        /// passenger n (from 1) name_n, type_n, identity_number_n, phone_n and seat_n. Names,
+        /// identity numbers and phones are sent trimmed, and only after every traveller passes the checks.
         /// </summary>
         async void OnIssuedClicked()
         {
-            // Only names are checked. An empty or null name on any traveller stops the issue.
-            if (Travelers.Any(x => string.IsNullOrEmpty(x.Name)))
-            {
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Mohon lengkapi data semua penumpang", "OK");
+            // Every problem is listed under the traveller's label, then the first traveller with a
+            // problem is opened so it can be corrected straight away.
+            var problems = ValidateTravelers(out var firstInvalid);
+            if (problems.Count > 0)
+            {
+                await _dialogService.DisplayAlertAsync("KESALAHAN", "Mohon lengkapi data semua penumpang\n\n" + string.Join("\n", problems), "OK");
+                await OpenTravelerFiller(firstInvalid);
                 return;
             }
 
@@ -124,10 +136,11 @@
                 // Keys count from 1. With two adults and a child, the child's fields are name_3,
                 // type_3 "chd" and so on.
                 var n = i + 1;
-                body["name_" + n] = traveler.Name;
+                body["name_" + n] = traveler.Name.Trim();
                 body["type_" + n] = traveler.Age == FlightTraveler.Ages.Adult ? "adt" : traveler.Age == FlightTraveler.Ages.Child ? "chd" : "inf";
-                body["identity_number_" + n] = traveler.Uid;
-                body["phone_" + n] = traveler.Phone;
+                // A missing identity number or phone stays null, as the checks allow it for some travellers.
+                body["identity_number_" + n] = traveler.Uid?.Trim();
+                body["phone_" + n] = traveler.Phone?.Trim();
                 // This is the TrainSeatId the seat selector set, in wagon code, wagon number, seat
                 // label form.
                 body["seat_" + n] = traveler.TrainSeatId;
@@ -157,6 +170,75 @@
                 IsBusy = false;
                 await _dialogService.DisplayAlertAsync("KESALAHAN", "Gagal memproses tiket. " + e.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// The label a traveller is listed under: "Dewasa 1", "Anak 1", "Bayi 1". Index counts within
+        /// the age group, so the number restarts for each group.
+        /// </summary>
+        static string TravelerLabel(FlightTraveler traveler)
+        {
+            var group = traveler.Age == FlightTraveler.Ages.Adult ? "Dewasa" : traveler.Age == FlightTraveler.Ages.Child ? "Anak" : "Bayi";
+            return group + " " + (traveler.Index + 1);
+        }
+
+        /// <summary>
+        /// Checks every traveller before issuing. Names are required. Adults need an identity number
+        /// that no other adult uses; children and infants may leave it empty. A phone is optional, but
+        /// when filled it must be an optional "+" then digits, spaces or dashes with 8 to 15 digits.
+        /// Returns one line per problem and gives the first traveller that has one.
+        /// </summary>
+        List<string> ValidateTravelers(out FlightTraveler firstInvalid)
+        {
+            var problems = new List<string>();
+            var adultIds = new Dictionary<string, string>();
+            firstInvalid = null;
+            foreach (var traveler in Travelers)
+            {
+                var label = TravelerLabel(traveler);
+                var before = problems.Count;
+                if (string.IsNullOrWhiteSpace(traveler.Name))
+                {
+                    problems.Add(label + ": nama belum diisi");
+                }
+                if (traveler.Age == FlightTraveler.Ages.Adult)
+                {
+                    var uid = traveler.Uid?.Trim();
+                    if (string.IsNullOrEmpty(uid))
+                    {
+                        problems.Add(label + ": nomor identitas belum diisi");
+                    }
+                    else if (adultIds.TryGetValue(uid, out var owner))
+                    {
+                        problems.Add(label + ": nomor identitas sama dengan " + owner);
+                    }
+                    else
+                    {
+                        adultIds[uid] = label;
+                    }
+                }
+                var phone = traveler.Phone?.Trim();
+                if (!string.IsNullOrEmpty(phone) && !IsValidPhone(phone))
+                {
+                    problems.Add(label + ": nomor telepon tidak valid");
+                }
+                if (firstInvalid == null && problems.Count > before)
+                {
+                    firstInvalid = traveler;
+                }
+            }
+            return problems;
+        }
+
+        static bool IsValidPhone(string phone)
+        {
+            var rest = phone.StartsWith("+") ? phone.Substring(1) : phone;
+            if (rest.Any(c => (c < '0' || c > '9') && c != ' ' && c != '-'))
+            {
+                return false;
+            }
+            var digits = rest.Count(c => c >= '0' && c <= '9');
+            return digits >= 8 && digits <= 15;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
